When a NOT expression cannot be evaluated, the warnings it logs are too thin to act on. A child that returns nothing and a child that returns a value of the wrong type give the same text, and no warning says which kind of child was involved, what it returned, which event was being evaluated or what the NOT then answered. Make these warnings tell the cases apart and carry those details, so that a faulty rule can be traced from the log. Keep the opening words of the texts where they still apply, and leave evaluation results as they are.

NotExpression has two ways to fail without throwing. Either it has no operand at all, or the operand gives something that cannot be negated. Both end in a TraceWarning call with a fixed sentence, and both lead to false. For a rule author that is the awkward part: false is also a perfectly ordinary answer for a NOT, so the trace is the only sign that anything went wrong.

The second warning is the weaker of the two. The test before it asks for a result that is not null and whose type is exactly the boolean type, and everything else shares one branch with one text, "NotExpression could not evaluate, child expression is not boolean." For a null result that sentence points the wrong way. A child that returns null has probably failed or had nothing to work on, whereas a child that returns a number is more likely a rule that was put together wrongly. These have different fixes, and the log should not merge them.

Take a child that returns the integer 1. Today the log holds just the sentence above, and isEvalNot stays false. With the new lines the same sentence opens the message, followed by the runtime type of the child, "returned: System.Int32", the type of the event argument and the outcome. Now take a child that returns null. Today it yields exactly the same text as the integer. Afterwards it reads "NotExpression could not evaluate, child expression returned no value.", again with the child, the event and the outcome. In both cases isEvalNot is still false, so the evaluation answers as before.

The outcome belongs in the message because it depends on the expression's set-up. When there are temporal constraints, a false negation leaves the value false and the constraints are never tested. Somebody who is chasing a constraint that seems to be ignored would want to read precisely that. So the closing sentence is chosen from HasTemporalConstraints: one wording says only that the result is false, the other adds that the constraints are not tested.

The missing operand has its own side effect. It returns false before OnEvaluated, so nobody listening for Evaluated hears about it. I keep that behaviour, since raising the event there would be a change for listeners and not a better message. The warning can state it, though, along with the event type. There is no child to describe in that case, so the message does not pretend to have one.

I considered throwing an exception for both failures, which would be louder. I decided against it: the present code deliberately warns and carries on with false, and a rule that has been limping along would suddenly break whatever evaluates it. The program's expression code handles NotExpression as a possible root and includes it in XML serialisation, so an exception could surface a long way from the faulty rule. Better text gives most of the benefit with none of that risk.

Another option is to put the result's value in the message. I leave it out and give only the type. The type is what makes the result unusable, while the value could be long or hold data that has no place in a trace. It could also contain braces, and I would still have to check whether TraceWarning treats its argument as a format string. Type names as Type.ToString gives them are safe in practice, and they keep generic arguments readable, which Name alone does not.

The formats become private constants next to each other at the top of the class, so the wording can be compared in one place. The choice between the two result warnings moves into a small private method, which keeps the branch in Evaluate to a single call. Describing a type is a static helper that takes an Object and answers "none" for null, so an absent event argument cannot turn a warning into a NullReferenceException. None of this adds instance state, which matters because the class is serialised: constants and methods leave the stored form alone.

I format with the invariant culture, hence the System.Globalization import. Only strings go into the placeholders, so the culture makes no difference to the output today, but log text should not start to vary by machine if a number is added later. The original sentences remain as the opening words for the missing operand and for the non-boolean result, so a search of the log for either still finds them. Only the null case gets a new opening, because the old one is misleading there.

Two comments need attention. The one above the type test says a null or non-boolean result is logged, which stays true but hides the new distinction, so it now says that the warning separates the two. The header comment gains a sentence about what the warnings report.

A test should pin down the three failures separately: no operand, a child returning null, and a child returning an integer. Each should check that the answer is false and that the warning has the right opening and details, and the last two should run with and without temporal constraints to cover both outcome sentences. A null event argument deserves a case as well, expecting "none" in the text. A child returning true or false should log neither of these warnings.

@@ -3,9 +3,11 @@
  * virtual root with constraints and is not being evaluated as root, the operand is skipped and
  * only the constraints are tested. Otherwise the operand's boolean result is negated; with
  * constraints, a true negation logs usage and is then gated by the constraint test. Evaluated
- * listeners receive the final value.
+ * listeners receive the final value. When the operand is missing, gives no value or gives a value
+ * that is not boolean, a warning says which case it is, for which event, and what the outcome is.
  */
 using System;
+using System.Globalization;
 using MelmeNex.Shared.Logging;
 
 namespace MelmeNex.Rules
@@ -16,6 +18,29 @@
     [Serializable]
     public class NotExpression : UnaryExpression
     {
+        #region Warning Texts
+
+        // {0} event type
+        private const String MissingOperandWarning =
+            "Could not evaluate NotExpression without Child expression. " +
+            "Event: {0}. The result is false and Evaluated listeners are not called.";
+
+        // {0} operand type, {1} event type, {2} outcome
+        private const String NoValueWarning =
+            "NotExpression could not evaluate, child expression returned no value. " +
+            "Child: {0}, event: {1}. {2}";
+
+        // {0} operand type, {1} type of the operand result, {2} event type, {3} outcome
+        private const String NotBooleanWarning =
+            "NotExpression could not evaluate, child expression is not boolean. " +
+            "Child: {0}, returned: {1}, event: {2}. {3}";
+
+        private const String FalseOutcome = "The result is false.";
+        private const String ConstraintsSkippedOutcome =
+            "The result is false and the temporal constraints are not tested.";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -41,7 +66,8 @@
             {
                 if (this.Operand == null)
                 {
-                    AdvisorTraceSource.Instance.TraceWarning("Could not evaluate NotExpression without Child expression.");
+                    AdvisorTraceSource.Instance.TraceWarning(
+                        String.Format(CultureInfo.InvariantCulture, MissingOperandWarning, DescribeType(args)));
                     // Returns before OnEvaluated, so no Evaluated event is raised in this case.
                     return false;
                 }
@@ -49,6 +75,7 @@
                 Object operandResult = this.Operand.Evaluate(args);
                 Boolean isEvalNot = false;
                 // A null or non-boolean operand result is logged and treated as NOT being false.
+                // The warning tells the two cases apart.
                 if (operandResult != null && operandResult.GetType() == Expression.ms_boolType)
                 {
                     // The type must match the boolean type exactly: an operand result of false
@@ -57,7 +84,7 @@
                 }
                 else
                 {
-                    AdvisorTraceSource.Instance.TraceWarning("NotExpression could not evaluate, child expression is not boolean.");
+                    this.WarnUnusableResult(operandResult, args);
                 }
 
                 // With constraints, a false negation leaves value false without logging usage or
@@ -100,5 +127,41 @@
             get { return ms_valueType; }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Logs why the operand result cannot be negated and what that means for this expression.
+        /// </summary>
+        private void WarnUnusableResult(Object operandResult, BaseRuleEventArg args)
+        {
+            String operandType = DescribeType(this.Operand);
+            String eventType = DescribeType(args);
+            String outcome = this.HasTemporalConstraints ? ConstraintsSkippedOutcome : FalseOutcome;
+
+            String message;
+            if (operandResult == null)
+            {
+                message = String.Format(CultureInfo.InvariantCulture, NoValueWarning,
+                    operandType, eventType, outcome);
+            }
+            else
+            {
+                // Only the type is logged; the value itself may be long or hold user data.
+                message = String.Format(CultureInfo.InvariantCulture, NotBooleanWarning,
+                    operandType, DescribeType(operandResult), eventType, outcome);
+            }
+
+            AdvisorTraceSource.Instance.TraceWarning(message);
+        }
+
+        /// <summary>
+        /// Runtime type of the value for use in a warning, or "none" when there is no value.
+        /// </summary>
+        private static String DescribeType(Object value)
+        {
+            return value == null ? "none" : value.GetType().ToString();
+        }
+        #endregion
     }
 }
